Every later account table wipes the role data. Once the account is initialised, each Retrieve, for example after a rename, rebuilds all four role entries from scratch. Anything a role loaded for itself is lost, and so are its played flag and level when the table leaves them out. The old role objects are also never released.

Later account tables should merge into the role entries that already exist, so the current role keeps its identity and data. A "roles" list, when sent, should still define the full set of played roles. Roles dropped on re-initialisation should be released properly.

Today ParseData starts with `roleInfoDict = new Dictionary<...>()` and four `new RoleInfo()` entries, whichever path called it. Init and Update both go through it. So the first login table and every later table that reaches Retrieve, such as the one sent after a rename, throw away all RoleInfo objects and replace them with defaults. The scalar side of the class was written the other way on purpose. UpdateAttributes copies only the keys that are present so that partial payloads touch only what they carry. The role side has no such merge, and that mismatch is the cause.

The cost is larger than lost flags. The account manager loads per-role data separately by calling `curRoleInfo.Retrieve(new_role_info)` on the object this class hands out. After any later account table, curRoleInfo returns a brand-new RoleInfo. Whatever that call filled in, inventory included, is gone, and IsInventoryFull and IsInventoryExceedHardLimit then count the inventoryDict of a fresh object. CheckRoleInfoValid and the manager's `curRoleInfo.Valid` check probably flip to false, because a default RoleInfo has presumably not loaded anything. On top of that, the discarded objects never get their Destroy call. Destroy is the only place that releases roles, and ParseData simply overwrites the reference.

Here is a concrete case. The login table carries a "roles" list naming the warrior, a "roles_info" entry giving the warrior level 12, and current_role set to the warrior. Init builds the entries, the warrior is played at level 12, and the manager then loads the warrior's inventory into that object. Next, a rename sends a table holding only "nickname". Under the present lines, Update calls ParseData, which creates four fresh entries. The warrior's isPlayed goes back to whatever RoleInfo defaults to, probably false, its level to the default, and its inventory is empty. curRoleType is still the warrior, because current_role was absent, so curRoleInfo points at the blank object. Under the new lines the same table leaves the warrior object in place, still played, still level 12, inventory intact, and only nickName changes.

My approach is to split ParseData into role-entry preparation plus two appliers, one for "roles" and one for "roles_info". Preparation creates the dictionary only when it is null and adds a default entry only for a role type that has none. I list the four role types once in a static array so the creation loop is not four copy-pasted pairs of lines. Init still ends up with fresh objects. ResetData already sets roleInfoDict to null, so preparation after it builds all four from defaults, exactly as today. Update finds the dictionary populated and keeps every existing object.

One alternative is to keep rebuilding in ParseData and copy inventory and other state from the old objects into the new ones. I reject that. This class knows nothing about what RoleInfo holds internally, and copying would break the moment RoleInfo gains a field. It would also still swap the object identity under any caller that kept a reference. Another option is to skip role parsing entirely in Update. But the server may legitimately send a new "roles" list after a role is unlocked, and ignoring it would be a regression.

The "roles" key needs care about semantics. Today a present "roles" list effectively defines the whole played set, because every entry starts fresh and only the listed ones are flagged. To keep that when merging, the played applier first clears isPlayed on every entry and then sets it for each listed name. The listed roles end up true and the rest false, the same outcome as now for a table that carries the key. Names converting to NONE are still skipped. Other names are still looked up with the dictionary indexer, so a role type without an entry still throws, as the current loop does.

For "roles_info" I keep the existing loop unchanged: skip NONE, index the entry, and parse "level" with int.Parse. A missing "level" or non-integer text fails in the same way as now. The only change is that roles not mentioned in "roles_info" keep their previous level instead of falling back to the default. That matches how UpdateAttributes treats absent keys. Callers will notice it, so the task states it.

Consider a second example. After the login above, a table arrives whose "roles" list names only the mage and which has no "roles_info". Today the result is four fresh entries with only the mage played. Every level is at its default and the warrior object is a new one. With the new lines, the mage is played and the warrior's isPlayed is cleared, so the played set is identical. The warrior keeps level 12 and its loaded data, and curRoleInfo is still the same object.

Release also has to be handled. Destroy already loops over the roles and calls Destroy on each before dropping the dictionary. I move that loop into a helper and call it from Destroy and from Init, placed before ResetData. Normally, when Init runs, the dictionary is already null, either because the object is new or because Destroy ran. The case that matters is a failed Init. If ParseData throws partway, initiated stays false, the partly built dictionary remains, and the next Retrieve goes through Init again. Today ResetData would drop those entries without releasing them. With the release first, they get their Destroy call.

ResetData itself I leave alone. It still nulls roleInfoDict without releasing, and I note in its summary that callers release the roles first, which both remaining callers now do. The Init comment has to change. It currently says the reset clears old role data, and it should also say that old entries are released. Its remark that initiated becomes true only after parsing returns still holds.

A few comments become false or incomplete and need mending. The file header says ParseData "rebuilds the per-role dictionary". The roleInfoDict field and curRoleInfo summaries should say that entries persist across Update. CheckRoleInfoValid's comment gains the point that validity now survives later account tables, since the objects are kept. The Retrieve summary should say that later calls merge rather than replace.

Some edge cases remain. Update still returns early until Init has run, so it never sees a null dictionary, and preparation still covers that case. ParseCgsResultForAccount keeps calling only UpdateAttributes on the nested "account" table and never touches roles, so it is unaffected. current_role is still applied by UpdateAttributes after the role entries exist, so a switch of current role in a later table now lands on the preserved object of that role. Switching back later finds the earlier role's data still there. If the "roles" value is not an ArrayList, the cast yields null and the foreach throws, as it does today.

A test should pin down several things. curRoleInfo returns the same instance before and after a Retrieve that carries only "nickname", and that instance still reports the played flag and level from the login table. A later "roles" list naming a different role clears the flag on the previously played one. A role absent from a later "roles_info" keeps its level. After Destroy, roleInfoDict is null and Valid is false. A second Init after a failed one rebuilds all four entries.

@@ -1,11 +1,13 @@
 /*
  * Holds the logged-in player's account state, filled from server hashtables. Retrieve is the entry
- * point. Its first call goes through Init, which clears the state, parses the table and marks the
- * object valid, and later calls go through Update, which reparses only once initialised. ParseData
- * rebuilds the per-role dictionary and then hands the table to UpdateAttributes, which copies each
- * scalar field whose key is present. ParseCgsResultForAccount reuses UpdateAttributes for a nested
- * "account" table without touching roles, and both paths then run the account manager's update
- * callback so the UI can refresh.
+ * point. Its first call goes through Init, which releases any earlier roles, clears the state,
+ * parses the table and marks the object valid, and later calls go through Update, which reparses
+ * only once initialised. ParseData creates the per-role entries when they are missing and merges
+ * the table's role data into the entries that already exist, so RoleInfo objects handed out through
+ * curRoleInfo keep their identity and their own loaded data across later account tables. It then
+ * hands the table to UpdateAttributes, which copies each scalar field whose key is present.
+ * ParseCgsResultForAccount reuses UpdateAttributes for a nested "account" table without touching
+ * roles, and both paths then run the account manager's update callback so the UI can refresh.
  */
 using System.Collections.Generic;
 using Hashtable = System.Collections.Hashtable;
@@ -59,10 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// The role types that always have an entry in roleInfoDict once a table has been parsed.
+    /// </summary>
+    private static readonly EW_CONST.ROLETYPE[] allRoleTypes = new EW_CONST.ROLETYPE[]
+    {
+        EW_CONST.ROLETYPE.WARRIOR,
+        EW_CONST.ROLETYPE.ASSASSIN,
+        EW_CONST.ROLETYPE.MAGE,
+        EW_CONST.ROLETYPE.PALADIN,
+    };
+
+    /// <summary>
+    /// One entry per role type. Init creates the entries and Update keeps them, merging only what
+    /// the table carries, so data a role has loaded for itself survives later account tables.
+    /// </summary>
     public Dictionary<EW_CONST.ROLETYPE, RoleInfo> roleInfoDict;
     /// <summary>
     /// Returns the RoleInfo for curRoleType, or null when roles have not been parsed, no role is
-    /// selected, or the selected role has no entry.
+    /// selected, or the selected role has no entry. The same object is returned across Update
+    /// calls until Destroy or a new Init releases the roles.
     /// </summary>
     public RoleInfo curRoleInfo
     { 
@@ -91,7 +109,7 @@
     /// <summary>
     /// Clears only the initialised flag, HCCount, bagSize, the current role and the role
     /// dictionary; other fields such as nickName keep their last values until the server sends them
-    /// again.
+    /// again. The dictionary is dropped without releasing its roles, so callers release them first.
     /// </summary>
     private void ResetData()
     {
@@ -217,43 +235,95 @@
     }
 
     /// <summary>
-    /// Builds a fresh dictionary with one default entry for each of the four role types, so every
-    /// call discards earlier RoleInfo objects before the table marks roles as played and sets their
-    /// levels.
+    /// Makes sure every role type has an entry. The dictionary is created when it is null, and only
+    /// role types without an entry get a new default RoleInfo, so existing objects are kept.
+    /// </summary>
+    private void PrepareRoleEntries()
+    {
+        if (roleInfoDict == null)
+        {
+            roleInfoDict = new Dictionary<EW_CONST.ROLETYPE, RoleInfo>();
+        }
+
+        foreach (EW_CONST.ROLETYPE roleType in allRoleTypes)
+        {
+            if (!roleInfoDict.ContainsKey(roleType))
+            {
+                RoleInfo role = new RoleInfo();
+                role.roleType = roleType;
+                roleInfoDict[roleType] = role;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets each role release its own data and then drops the dictionary.
+    /// </summary>
+    private void ReleaseRoleEntries()
+    {
+        if (roleInfoDict == null)
+        {
+            return;
+        }
+
+        foreach (RoleInfo role in roleInfoDict.Values)
+        {
+            role.Destroy();
+        }
+        roleInfoDict = null;
+    }
+
+    /// <summary>
+    /// Treats the "roles" list as the complete set of played roles: every entry is cleared first and
+    /// each listed role is then flagged as played.
+    /// </summary>
+    private void ApplyPlayedRoles(System.Collections.ArrayList roleList)
+    {
+        foreach (RoleInfo role in roleInfoDict.Values)
+        {
+            role.isPlayed = false;
+        }
+
+        // Names that convert to NONE are skipped; every other name flags its entry as played.
+        foreach (string key in roleList)
+        {
+            EW_CONST.ROLETYPE roleType = RoleInfo.ConvertRoleTypeFromStrToEnum(key);
+            if (roleType == EW_CONST.ROLETYPE.NONE) continue;
+            roleInfoDict[roleType].isPlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level of each role listed in "roles_info"; roles that are not listed keep their
+    /// current level.
+    /// </summary>
+    private void ApplyRoleLevels(System.Collections.ArrayList roleInfoList)
+    {
+        foreach (Hashtable one in roleInfoList)
+        {
+            EW_CONST.ROLETYPE roleType = RoleInfo.ConvertRoleTypeFromStrToEnum(one["role_id"].ToString());
+            if (roleType == EW_CONST.ROLETYPE.NONE) continue;
+            roleInfoDict[roleType].level = int.Parse(one["level"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Merges the table into the role entries and then the scalar attributes. After Init the
+    /// entries are fresh defaults; on later calls the existing RoleInfo objects are kept, and
+    /// played flags and levels change only when the table carries "roles" or "roles_info".
     /// </summary>
     private void ParseData(Hashtable table)
     {
-        roleInfoDict = new Dictionary<EW_CONST.ROLETYPE, RoleInfo>();
-        roleInfoDict[EW_CONST.ROLETYPE.WARRIOR] = new RoleInfo();
-        roleInfoDict[EW_CONST.ROLETYPE.WARRIOR].roleType = EW_CONST.ROLETYPE.WARRIOR;
-        roleInfoDict[EW_CONST.ROLETYPE.ASSASSIN] = new RoleInfo();
-        roleInfoDict[EW_CONST.ROLETYPE.ASSASSIN].roleType = EW_CONST.ROLETYPE.ASSASSIN;
-        roleInfoDict[EW_CONST.ROLETYPE.MAGE] = new RoleInfo();
-        roleInfoDict[EW_CONST.ROLETYPE.MAGE].roleType = EW_CONST.ROLETYPE.MAGE;
-        roleInfoDict[EW_CONST.ROLETYPE.PALADIN] = new RoleInfo();
-        roleInfoDict[EW_CONST.ROLETYPE.PALADIN].roleType = EW_CONST.ROLETYPE.PALADIN;
+        PrepareRoleEntries();
 
         if (table.ContainsKey("roles"))
         {
-            System.Collections.ArrayList roleList = table["roles"] as System.Collections.ArrayList;
-            // Names that convert to NONE are skipped; every other name flags its entry as played.
-            foreach (string key in roleList)
-            {
-                EW_CONST.ROLETYPE roleType = RoleInfo.ConvertRoleTypeFromStrToEnum(key);
-                if (roleType == EW_CONST.ROLETYPE.NONE) continue;
-                roleInfoDict[roleType].isPlayed = true;
-            }
+            ApplyPlayedRoles(table["roles"] as System.Collections.ArrayList);
         }
 
         if (table.ContainsKey("roles_info"))
         {
-            System.Collections.ArrayList roleInfoList = table["roles_info"] as System.Collections.ArrayList;
-            foreach (Hashtable one in roleInfoList)
-            {
-                EW_CONST.ROLETYPE roleType = RoleInfo.ConvertRoleTypeFromStrToEnum(one["role_id"].ToString());
-                if (roleType == EW_CONST.ROLETYPE.NONE) continue;
-                roleInfoDict[roleType].level = int.Parse(one["level"].ToString());
-            }
+            ApplyRoleLevels(table["roles_info"] as System.Collections.ArrayList);
         }
 
         // Scalar attributes, including current_role, are applied only after the role entries
@@ -263,6 +333,7 @@
 
     /// <summary>
     /// This function will be triggered by AccountManager once it receives related info from server. Specifying when user logs in or rename the account.
+    /// Later calls merge into the existing role entries instead of replacing them.
     /// </summary>
     public void Retrieve(Hashtable table)
     {
@@ -284,9 +355,11 @@
     /// </summary>
     public void Init(Hashtable table)
     {
-        // The reset clears old role data before parsing, and initiated becomes true only after
-        // parsing returns, so an exception in ParseData leaves the object invalid and the next
-        // Retrieve runs Init again.
+        // Earlier role entries, such as those left by a failed Init, are released and the reset
+        // clears old role data before parsing, so ParseData builds fresh entries. initiated becomes
+        // true only after parsing returns, so an exception in ParseData leaves the object invalid
+        // and the next Retrieve runs Init again.
+        ReleaseRoleEntries();
         ResetData();
 
         ParseData(table);
@@ -304,6 +377,7 @@
             return;
         }
 
+        // The role entries built by Init are kept and only updated from this table.
         ParseData(table);
     }
 
@@ -311,14 +385,7 @@
     {
         // Lets each role release its own data before the dictionary is dropped and the state is
         // reset.
-        if (roleInfoDict != null)
-        {
-            foreach (RoleInfo role in roleInfoDict.Values)
-            {
-                role.Destroy();
-            }
-            roleInfoDict = null;
-        }
+        ReleaseRoleEntries();
         ResetData();
     }
 
@@ -350,6 +417,8 @@
         }
 
         // Stops at the first role whose Valid is false; a null dictionary counts as invalid.
+        // Update keeps the role entries, so roles that have loaded their data stay valid across
+        // later account tables.
         bool valid = true;
         foreach (RoleInfo role in roleInfoDict.Values)
         {
